Asking for a variant of a preset is fragile. Only a_free (two variants) and a_show (four variants) have variants. Any other index, including a negative one, silently returns a pose whose arrays are null, and the first setfrom or lerp_vh on it throws. Callers also have no way to ask how many variants a preset offers, so they cannot cycle through them or pick one at random without copying the numbers 2 and 4 into their own code. Every index should land on a real variant, and the variant count of each preset should be queryable.

jb4anim takes a preset and an index _cdr. For most presets _cdr is ignored. For a_free it is checked against 0 and then 1 in an if/else-if chain. For a_show it drives an inner switch with cases 0 to 3. If _cdr matches none of these, jbc stays the `new jb_composit()` created at the top, and both of its arrays are null. The method comment already admits this. It warns that the default struct "cannot be indexed by lerp_vh or setfrom". So the weakness is documented, but nothing helps a caller avoid it.

Two things are missing. First, the valid range is written down only in comments. A caller that wants to step through the a_show variants has to hard-code 4, and must remember to change it whenever a case is added. Second, an index outside that range gives no useful result. Take jb4anim(cmpr_anim.a_show, 4) today. It falls out of the inner switch and returns the default struct. Passing that to setfrom indexes jb_n.cmp_v[0] on a null array and throws a NullReferenceException. jb4anim(cmpr_anim.a_free, -1) does the same, because neither `_cdr==0` nor `_cdr==1` is true.

I want two things. A small static query should report the variant count per preset: 2 for a_free, 4 for a_show and 1 for everything else. jb4anim should then wrap _cdr into that range before it switches. Keeping the counts in one switch next to jb4anim means that anyone adding a variant case sees the count to update a few lines away, and the comments in the a_free and a_show branches can point there.

There are three obvious ways to handle an out-of-range index. I could clamp it, fall back to variant 0, or wrap it. Clamping makes every large index give the last variant, which is poor if a caller feeds a running counter or a random integer. Falling back to 0 hides mistakes just as well, and it still makes cycling the caller's job. Wrapping lets a caller pass an ever-growing frame or step number and cycle through the variants for free, and it is easy to reason about. Negative numbers need care, because the C# % operator keeps the sign of the dividend: -1 % 4 is -1. So I use ((_cdr % n) + n) % n. For a_show that maps 5 to 1 and -1 to 3. For a_free it maps 2 to 0, 3 to 1 and -1 to 1.

With the new lines, jb4anim(cmpr_anim.a_show, 4) becomes variant 0. Its cmp_v starts at (-0.96, -2.6) and its eys_h is -0.13, so setfrom copies a real pose instead of throwing. jb4anim(cmpr_anim.a_free, -1) becomes variant 1, with eys_h 0.42, brwl_r -49 and brwr_r 53. Index 0 still maps to 0 for every preset, and presets with one variant map every index to 0. Since those presets never read _cdr, their output does not change at all.

Today the program builds its frame table with jb4anim((cmpr_anim) r, 0). That call passes 0, so it gets exactly the pose it gets now. I am not renaming anything or changing any existing signature. The only additions are the new static method and a local variable inside jb4anim.

One gap is left on purpose. A cmpr_anim value with no case in the outer switch still returns the default struct with null arrays. The variant query returns 1 for it, so the wrap cannot divide by zero. But this change does not invent a pose for presets that have none, because there is no sensible neutral set of eye and brow values to choose in this file. The new doc comments say this plainly rather than suggest that every call is now safe. The count is never below 1, so the modulo is always defined.

Several comments become false and need updating. The file header should mention that _cdr is wrapped and that the count can be queried. The jb4anim summary must stop saying that another _cdr returns the default struct, and keep the warning only for unhandled presets. The a_free comment ("other values leave jbc at its default with null arrays") and the a_show comment ("any other value falls out of this inner switch") both describe behaviour that no longer happens. I will reword them to say the index has already been wrapped. The a_free `else if(_cdr==1)` can stay as it is, because after wrapping it is always true when reached.

A test should check that the query returns 2, 4 and 1 for a_free, a_show and a single-variant preset such as a_smile. It should check that jb4anim(a_show, k) gives the same cmp_v, cmp_h and scalar fields as jb4anim(a_show, k mod 4, adjusted to be non-negative) for k from about -5 to 8, with the same done for a_free. It should check that an a_smile pose is identical for _cdr 0, 3 and -7. It should also compare results for _cdr 0 across all presets with the current output, to confirm nothing existing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds one pose: two Vector2 arrays (cmp_v, cmp_h), each read at four indices, plus the fields
  * eys_h through brwr_r. jb4anim builds a new preset pose for a cmpr_anim value and a variant index
- * _cdr. A caller can copy a preset in at once with setfrom. It can also call lerp_vh, which uses
+ * _cdr, which it wraps into the range reported by variant_count, so any integer selects a real
+ * variant. A caller can copy a preset in at once with setfrom. It can also call lerp_vh, which uses
  * Time.deltaTime to step the arrays one frame toward a preset, optionally mixed with a second
  * preset by weight sk. The arrays move at a fixed speed through vmv, while the other fields jump
  * straight to the target when _md_eyes is set. Because the struct holds its arrays by reference,
@@ -138,14 +139,35 @@
     }
 	
 	/// <summary>
+	/// Number of variants jb4anim offers for _ca: 2 for a_free, 4 for a_show and 1 for every other
+	/// preset, including values jb4anim has no case for. Never less than 1, so callers can use it
+	/// to cycle or pick a variant at random. Update it together with the cases in jb4anim.
+	/// </summary>
+	public static int variant_count(cmpr_anim _ca){
+		switch(_ca){
+		case cmpr_anim.a_free:
+			return 2;
+		case cmpr_anim.a_show:
+			return 4;
+		default:
+			return 1;
+		}
+	}
+	
+	/// <summary>
 	/// Returns a pose for the given preset and variant index _cdr, and each matched case allocates
-	/// new arrays. _cdr is consulted only for a_free (0 or 1) and a_show (0 to 3). Any other _cdr
-	/// there, or a cmpr_anim value with no case here, returns the default struct, whose arrays are
-	/// null and cannot be indexed by lerp_vh or setfrom.
+	/// new arrays. _cdr is first wrapped into 0 to variant_count(_ca)-1, negative values included,
+	/// so a_show with 5 gives variant 1 and a_free with -1 gives variant 1. Presets with a single
+	/// variant ignore _cdr. A cmpr_anim value with no case here still returns the default struct,
+	/// whose arrays are null and cannot be indexed by lerp_vh or setfrom.
 	/// </summary>
 	public static jb_composit jb4anim(cmpr_anim _ca,int _cdr){
         
 		jb_composit jbc= new jb_composit();
+		// Wraps _cdr into the preset's variant range; the second modulo keeps negative values in
+		// range, since -1%4 is -1 and (-1+4)%4 is 3.
+		int _vc=variant_count(_ca);
+		_cdr=((_cdr%_vc)+_vc)%_vc;
 		// In most presets the four cmp_v entries run with signs (-,-), (-,+), (+,+), (+,-), and
 		// the cmp_h entries keep y near 0.5.
 		Vector2[] co_v=new Vector2[] {new Vector2(-0.96f, -1f), new Vector2(-0.96f, 1f), new Vector2(0.96f, 1f), new Vector2(0.96f, -1f)};
@@ -181,8 +203,7 @@
 			jbc= new jb_composit(co_v,co_h,0.38f,new Vector2(-0.21f, -0.08f),new Vector2(1.55f, 1.37f),new Vector2(0.37f, -0.07f),new Vector2(0.51f, 0.4f),new Vector2(-0.16f, -0.05f),0.62f,new Vector2(0.39f, -0.15f),0.26f,new Vector2(-0.42f, 1.15f),24f,new Vector2(0.52f, 0.48f),-41f);
 			break;
 		case cmpr_anim.a_free:
-			// Only _cdr 0 and 1 are handled; other values leave jbc at its default with null
-			// arrays.
+			// _cdr has already been wrapped to 0 or 1, so one of the two branches always runs.
 			if(_cdr==0){
 				co_v=new Vector2[] {new Vector2(-0.44f, -1.4f), new Vector2(-0.98f, 0.72f), new Vector2(0.98f, 0.72f), new Vector2(0.44f, -1.4f)};
 	            co_h=new Vector2[] { new Vector2(-0.06f, 0.1f), new Vector2(0.11f, 0.5f), new Vector2(0.06f, 0.1f), new Vector2(0.04f, 0.5f) };
@@ -196,8 +217,7 @@
 			}
 			break;
 		case cmpr_anim.a_show:
-		// _cdr 0 to 3 select a variant; any other value falls out of this inner switch with jbc
-		// still at its default.
+		// _cdr has already been wrapped to 0 to 3, so one of the four cases always runs.
 		switch(_cdr){
 			case 0:
 				co_v=new Vector2[] {new Vector2(-0.96f, -2.6f), new Vector2(-0.5f, -1f), new Vector2(0.5f, -1f), new Vector2(0.96f, -2.6f)};
